When resolving or opening an assembly fails, the client rarely learns the real reason. Resolve passes on only the outermost message. The other resolve operations send the whole exception text, but for a type load failure that text does not say which dependencies were missing. CreateAssemblyPickerModel does not report its failures as faults at all.

Faults from all five operations should keep the text they have today and then name the underlying causes, without repetition and at a bounded length. Picker failures should reach the client as ordinary faults too. Faults with nothing further to say should read as they do now.

The four resolve operations each catch everything and throw a FaultException built from a string. Resolve uses e.Message and the other three use e.ToString(). That string is all the client ever gets, because the exception object stays on the service side. Whatever the string leaves out is lost to the person who has to work out why an assembly does not resolve.

Two things get left out. The first is in Resolve: e.Message carries nothing from InnerException, so a general outer message hides the specific one beneath it. The second affects all of them. A ReflectionTypeLoadException keeps its useful content in LoaderExceptions, and its own message merely tells the reader to look at that property. On the .NET Framework, ToString() does not print that array, so even the longer faults tell the client to inspect something it has no way to reach.

CreateAssemblyPickerModel is worse off. Its own comment says that exceptions reach WCF without being wrapped. By default WCF then sends a generic internal error, and on a sessionful channel an unhandled exception also faults the channel, so the client loses the connection along with the reason. Picking a file that is not a managed assembly is an everyday mistake and LoadFile throws for it, so this operation needs the same treatment as the resolve ones.

I want one place that turns an exception into a fault, taking the text the operation already sends plus the exception itself. Passing the text in lets Resolve keep its short e.Message opening and the others keep e.ToString(). Moving Resolve over to e.ToString() would look simpler, but it would put a stack trace where there is a short message today, and it would still miss the loader exceptions. A typed fault detail is the other option, but that means a change to the service contract and to every client, which is too much for what is really a matter of wording.

Collecting the causes is a small recursion. For a given exception I take its LoaderExceptions, if it is a ReflectionTypeLoadException, and its InnerException, and then do the same for each of those. The recursion matters because a type load failure can itself sit inside another exception, and a loader exception can have an inner one of its own. The LoaderExceptions array can contain null entries, so those are filtered out before anything reads a message from them.

Repetition needs care. Many types usually fail for the same missing dependency, so identical lines collapse into one. A cause whose message already occurs in the leading text is skipped as well, because e.ToString() already prints inner exceptions and there is no point in saying them twice. The test is a plain substring match, so a very short message could be swallowed because it happens to appear inside a longer one. I accept that, since the words are then in the fault anyway.

Length needs a bound too. A large assembly with many missing references can give hundreds of distinct loader messages, and WCF bindings limit the size of a received message, so an oversized fault could fail to arrive at all. I list at most 20 causes and then state how many were left out. The bound covers only the list of causes, while the leading text stays as long as it is today.

Take Resolve with an exception whose message is "Resolution failed" and whose inner exception is a FileNotFoundException saying "Could not load 'Foo'". Today the fault reads just "Resolution failed". With the new code that line comes first, then "Causes:", then an indented "FileNotFoundException: Could not load 'Foo'". If the same exception comes out of ResolveMany, the fault is exactly what it is today, because e.ToString() already contains the inner message.

Now take ResolveFolder hitting a ReflectionTypeLoadException with 25 distinct loader messages, none of them in its text. Today none of the 25 is reported on the .NET Framework. With the new code the exception text is followed by the first 20 and then "... and 5 more". If all 25 were the same type and message, there would be a single line and no trailing count.

For compatibility, the program opens ResolverService by type against IResolverService, so the class name and every operation signature stay as they are. The exception type from the resolve operations is still FaultException, and only the text can grow. The visible difference is in CreateAssemblyPickerModel, where code that calls the class directly gets a FaultException in place of, say, a BadImageFormatException. It still has to be checked whether any in-process caller catches the specific types, though the class probably serves only remote clients. The comment in that method and the summary at the head of the file both describe the old behaviour, so they have to change as well.

Tests should pin down that an exception with no causes gives exactly the old text, that an inner message appears after Resolve's own message, and that duplicate loader messages show once. They should also cover null loader entries, the boundary between 20 and 21 causes, and a picker call on a file that is not an assembly, which must give a FaultException and leave the channel usable for the next call.

@@ -1,10 +1,12 @@
 /*
  * Exposes assembly resolution and process lookup as WCF operations. Each resolve operation
  * forwards to one shared AssemblyResolver with runInProc false, so the sandbox is not unloaded.
- * Exceptions are turned into FaultExceptions for the client.
+ * Exceptions from these and from CreateAssemblyPickerModel are turned into FaultExceptions for
+ * the client. The fault text also names underlying causes, such as dependencies that are missing.
  */
 using CodeTrack.Domain.AssemblyInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -25,7 +27,7 @@
             {
                 return _AssemblyResolver.Resolve(path, applicationBase, false, false, false);
             }
-            catch (Exception e) { throw new FaultException(e.Message); }
+            catch (Exception e) { throw CreateFault(e.Message, e); }
         }
 
         public AssemblyCollection ResolveMany(string[] paths, string applicationBase)
@@ -34,7 +36,7 @@
             {
                 return _AssemblyResolver.Resolve(paths, applicationBase, false);
             }
-            catch (Exception e) { throw new FaultException(e.ToString()); }
+            catch (Exception e) { throw CreateFault(e.ToString(), e); }
         }
 
         public Assembly ResolveSingle(string path, string applicationBase)
@@ -44,7 +46,7 @@
                 // FirstOrDefault yields null if the collection is empty.
                 return _AssemblyResolver.Resolve(path, applicationBase, true, false, false).Assemblies.FirstOrDefault();
             }
-            catch (Exception e) { throw new FaultException(e.ToString()); }
+            catch (Exception e) { throw CreateFault(e.ToString(), e); }
         }
 
         public AssemblyCollection ResolveFolder(string path, string applicationBase)
@@ -53,7 +55,7 @@
             {
                 return _AssemblyResolver.Resolve(path, applicationBase, false, true, false);
             }
-            catch (Exception e) { throw new FaultException(e.ToString()); }
+            catch (Exception e) { throw CreateFault(e.ToString(), e); }
         }
 
         public Common.ExtendedProcessInfo[] GetProcessInfo(int[] processIds)
@@ -87,13 +89,53 @@
             bool canSelectType = false, bool canSelectField = true, bool canSelectMethod = true,
             bool singleSelect = false, bool fieldsOfOneTypeOnly = true)
         {
-            // Loads the file into this service's own domain rather than a sandbox. Exceptions here
-            // reach WCF without being wrapped in a FaultException.
-            var pickerViewModel = new Common.AssemblyPickerModel(System.Reflection.Assembly.LoadFile(path),
-                showMethods, showFields,
-                canSelectType, canSelectField, canSelectMethod,
-                singleSelect, fieldsOfOneTypeOnly);
-            return pickerViewModel;
+            // Loads the file into this service's own domain rather than a sandbox.
+            try
+            {
+                return new Common.AssemblyPickerModel(System.Reflection.Assembly.LoadFile(path),
+                    showMethods, showFields,
+                    canSelectType, canSelectField, canSelectMethod,
+                    singleSelect, fieldsOfOneTypeOnly);
+            }
+            catch (Exception e) { throw CreateFault(e.ToString(), e); }
+        }
+
+        // Keeps the fault well below the message size limits of the WCF bindings.
+        const int MaxCauses = 20;
+
+        /// <summary>
+        /// Builds a fault that starts with the given text and then lists the causes of the exception
+        /// that the text does not mention yet. Without such causes the fault is the text alone.
+        /// </summary>
+        static FaultException CreateFault(string text, Exception e)
+        {
+            // Many types often fail to load for the same reason, so equal causes are listed once.
+            var causes = GetCauses(e)
+                .Where(n => !text.Contains(n.Message))
+                .Select(n => n.GetType().Name + ": " + n.Message)
+                .Distinct()
+                .ToArray();
+            if (causes.Length == 0) return new FaultException(text);
+
+            var lines = new List<string> { text, "Causes:" };
+            lines.AddRange(causes.Take(MaxCauses).Select(n => "  " + n));
+            if (causes.Length > MaxCauses)
+                lines.Add(string.Format("  ... and {0} more", causes.Length - MaxCauses));
+            return new FaultException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Returns all exceptions beneath the given one: loader exceptions and inner exceptions.
+        /// </summary>
+        static IEnumerable<Exception> GetCauses(Exception e)
+        {
+            var direct = new List<Exception>();
+            var typeLoad = e as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                direct.AddRange(typeLoad.LoaderExceptions);
+            direct.Add(e.InnerException);
+            // LoaderExceptions may contain null entries, and InnerException is often null.
+            return direct.Where(n => n != null).SelectMany(n => new[] { n }.Concat(GetCauses(n)));
         }
     }
 }
